The test for the render arguments says that "-10.5" and "30.25" must parse with a dot whatever the machine culture, yet it only runs in the culture the build machine happens to have. On an English machine, a parse that follows the regional settings would pass unnoticed, and a user in Germany or France would get a wrong extent or an error. We want the render arguments, the layer and raster information files, rectifying and layer rendering also exercised under cultures that write a decimal comma, with the same results expected on every machine.

The render argument test makes a promise it does not keep. Its comment says the two fractional extent values must parse with a dot as the decimal separator whatever the machine culture, but nothing around it sets a culture. The call runs in whatever the thread has, which on most build machines is probably an English culture, where the dot is the decimal separator anyway. The assertion then holds whether the program asks for the invariant culture or not.

The difference matters because the failure is not always loud. If the program parsed "-10.5" with the thread culture and that culture were German, the dot would count as a group separator and the result would be -105, with no exception. "30.25" would become 3025. Under French settings the dot is neither a decimal nor a group separator, so the same text would give a FormatException. I want both cultures, since one shows silent corruption and the other an outright refusal.

Under the present test, on an English machine, a culture-bound parse and an invariant one both give the extent -10.5, 20, 30.25, 40, so the test passes either way. Under the new cases, a culture-bound parse gives -105 and 3025 in the de-DE run and throws in the fr-FR run, and both fail. An invariant parse gives the expected tuple in each. That is the whole point: the name of the existing test becomes something that is checked.

There is a second hole in the same values. Only the first and third extent numbers have a fraction, while 20 and 40 read the same in every culture. A slip in just one of the other two positions would stay hidden even under German settings. So I add an argument list for the form that starts at index 3, with -122.75, -31.5, -120.125 and -30.0625. These fractions are exact in binary, so comparing them for equality is safe, and all four positions now depend on the separator.

To set the culture I want one small helper, UnderCulture, that takes a culture name and a call, switches the thread, runs the call and restores the previous culture in a finally block. The restore has to survive exceptions, because some of the cases expect one. The alternative is to set the culture in a constructor for the whole class and undo it in Dispose, but that would take away the run in the machine's own culture for every existing test. I prefer to leave those as they are and add cases next to them.

The helper wraps only the call into the program, not the whole test body. Fixture files are prepared and results compared in the ordinary culture, so a failure points at the program and not at the test's own preparation. The constructor goes inside the wrapped call together with the method, since a command class could read its layer or grid while it is being built.

Two details keep the helper honest. I build the culture with the user override switched off, so that a developer who has changed the decimal symbol in the Windows regional settings still gets the standard German or French one. I also assert that the culture really has a comma as its decimal separator. A runtime set up without culture data can hand out a culture that behaves like the invariant one, and then every case would pass without testing anything. Failing there is better than a green run that means nothing.

I use Thread.CurrentThread.CurrentCulture rather than the setter on CultureInfo, because the thread property works on every framework version and I do not know the lowest one this project targets. The UI culture stays untouched; number formatting does not use it. All this assumes that the fixture's reflection call runs on the calling thread, which is probably so, but I still have to check it.

Next are the information files. The extent is written as four numbers joined by commas, which is exactly the format that a decimal comma would spoil: a reader could no longer tell a separator from a fraction. I repeat the expected lines for a layer and for a raster under both cultures. With the grid used here the extent is 500000,6000000,500300,6000200, all whole numbers, so these cases catch group separators, a changed list separator or a failure to read the grid, but not a fraction written with a comma.

I considered pinning a fractional extent as well. That needs a grid with a fractional corner and a decision on how many digits the program writes, and I have no basis for either in these tests. Asserting a guessed format would be worse than leaving it out, so I keep to results that the present cases already establish, and change only the culture they are produced in.

Rendering gets a case that joins the steps. The information file is written, its extent line is split on commas, the four parts and the projection line go in as render arguments from index 3, and the parsed values are handed to RenderLayer. With a 64 by 32 request the parsed tuple must hold 500000, 6000000, 500300 and 6000200, and the image must be 64 by 32. This pins that what one command writes is what another can read, which is how someone would naturally use the two.

For rasters I also run Rectify and the refusal of a grid without a coordinate system under each culture. Rectify only has to produce its file, the same check the existing test makes. The refusal must still be an ApplicationException with the message "Missing coordinate system", which also takes the helper through its exception path.

One input I leave alone on purpose is a number typed with a comma, such as "-10,5". With invariant parsing and the usual number styles, the comma would probably be taken as a group separator and give -105 rather than an error. Whether the program should refuse that is a question about its behaviour, not about the machine culture, and a test should not settle it by accident. A width of "w" is different: it already gives FormatException, and I repeat that under both cultures.

The new cases are theories with the culture name as inline data, so a failure report says which culture broke. The comment in the existing render test has to change as well, because that test on its own shows only the machine culture; it should say so and point to the theory that covers the rest. The file header gets a sentence on the same subject. No existing assertion is altered, and if one of the new cases fails, it has found a real dependence on regional settings that belongs to the program.

@@ -5,11 +5,14 @@
  * The cases cover argument parsing, the layer and raster information files, data source listing,
  * rendering, file mosaic creation and removal, and map service failures. [Collection("ArcGIS")]
  * puts the class in one xUnit collection with the other ArcGIS tests, so it never runs in parallel
- * with them.
+ * with them. Commands that read or write numbers as text are also run with the thread set to a
+ * culture that writes a decimal comma, because their results must not follow the machine culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using Xunit;
@@ -41,6 +44,40 @@
             return ArcFixture.Create(Exe.GetType("Ixritra.PELNELIA.ESRI.Interface." + cls, true), args);
         }
 
+        /// <summary>
+        /// Runs one call with the thread set to the named culture, which must write a decimal
+        /// comma, and puts the previous culture back even when the call throws.
+        /// </summary>
+        static object UnderCulture(string name, Func<object> call)
+        {
+            // false ignores regional settings that the user has changed on this machine.
+            CultureInfo culture = new CultureInfo(name, false);
+            // A runtime without culture data can return a culture that behaves like the invariant
+            // one; the case would then pass without testing anything.
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Calls GetRenderInformation under the named culture, with the render values starting at
+        /// the given index of the argument list.
+        /// </summary>
+        static Tuple<int, int, double, double, double, double, string> RenderInformation(string culture, string[] args, int index)
+        {
+            return (Tuple<int, int, double, double, double, double, string>)UnderCulture(culture,
+                () => ArcFixture.Call(Program, "GetRenderInformation", args, index));
+        }
+
         [Fact]
         public void CommandEndsAtTheRefusedLicence()
         {
@@ -74,7 +111,9 @@
         {
             // Eleven items: command, server, service and output file, then width and height at
             // indexes 4 and 5, four extent numbers and a projection string; "-10.5" and "30.25"
-            // must parse with a dot as the decimal separator whatever the machine culture.
+            // must parse with a dot as the decimal separator. This test runs in the machine culture
+            // only; RenderArgumentsKeepTheirDotUnderACommaCulture covers cultures where the dot
+            // means something else.
             string[] args = { "map_service_render", "srv", "svc", "out.png", "640", "480", "-10.5", "20", "30.25", "40", "PROJCS" };
             // The second argument is the index where the render values start; the result is a
             // seven-item tuple of width, height, four extent doubles and the projection, here
@@ -92,6 +131,23 @@
             Assert.Throws<FormatException>(() => ArcFixture.Call(Program, "GetRenderInformation", new[] { "x", "a", "b", "w", "480", "1", "2", "3", "4", "P" }, 3));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RenderArgumentsKeepTheirDotUnderACommaCulture(string culture)
+        {
+            // Parsed with the thread culture, "-10.5" would silently become -105 in German, where
+            // the dot groups digits, and would be a FormatException in French.
+            string[] service = { "map_service_render", "srv", "svc", "out.png", "640", "480", "-10.5", "20", "30.25", "40", "PROJCS" };
+            Assert.Equal(Tuple.Create(640, 480, -10.5, 20.0, 30.25, 40.0, "PROJCS"), RenderInformation(culture, service, 4));
+            // All four extent numbers have a fraction here, so each position depends on the
+            // separator.
+            string[] layer = { "x", "a", "b", "64", "32", "-122.75", "-31.5", "-120.125", "-30.0625", "P" };
+            Assert.Equal(Tuple.Create(64, 32, -122.75, -31.5, -120.125, -30.0625, "P"), RenderInformation(culture, layer, 3));
+            // A width that is no number is still refused in the same way.
+            Assert.Throws<FormatException>(() => RenderInformation(culture, new[] { "x", "a", "b", "w", "480", "1", "2", "3", "4", "P" }, 3));
+        }
+
         [Fact]
         public void LayerInformationWritesProjectionExtentAndName()
         {
@@ -110,6 +166,21 @@
             string lyr2 = ArcFixture.SaveLayerFile(Path.Combine(dir, "b.lyr"), ArcFixture.RasterLayer(grid, "Gold Grid"));
             ArcFixture.Call(New("LayerInformation", lyr2, outFile), "GetInformation");
             Assert.Equal("gold grid", File.ReadAllLines(outFile)[2]);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LayerInformationIsTheSameUnderACommaCulture(string culture)
+        {
+            string dir = ArcFixture.NewFolder();
+            string grid = ArcFixture.Grid(dir, "g.asc", ArcFixture.Utm50S);
+            string lyr = ArcFixture.SaveLayerFile(Path.Combine(dir, "Geology.lyr"), ArcFixture.RasterLayer(grid, "Gold Grid"));
+            string outFile = Path.Combine(dir, "info.txt");
+            UnderCulture(culture, () => ArcFixture.Call(New("LayerInformation", lyr, outFile), "GetInformation"));
+            // The comma separates the four numbers, so none of them may bring in a separator of
+            // its own.
+            Assert.Equal(new[] { ArcFixture.Utm50S, "500000,6000000,500300,6000200", "gold grid" }, File.ReadAllLines(outFile));
         }
 
         [Fact]
@@ -183,6 +254,27 @@
                 Assert.Equal(new System.Drawing.Size(64, 32), image.Size);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReportedExtentCanBeRenderedUnderACommaCulture(string culture)
+        {
+            string dir = ArcFixture.NewFolder();
+            string lyr = ArcFixture.SaveLayerFile(Path.Combine(dir, "a.lyr"), ArcFixture.RasterLayer(ArcFixture.Grid(dir, "g.asc", ArcFixture.Utm50S), "G"));
+            string info = Path.Combine(dir, "info.txt");
+            string png = Path.Combine(dir, "a.png");
+            UnderCulture(culture, () => ArcFixture.Call(New("LayerInformation", lyr, info), "GetInformation"));
+            // The projection and extent lines go back in as render arguments, as text.
+            string[] lines = File.ReadAllLines(info);
+            string[] extent = lines[1].Split(',');
+            Assert.Equal(4, extent.Length);
+            var t = RenderInformation(culture, new[] { "x", lyr, png, "64", "32", extent[0], extent[1], extent[2], extent[3], lines[0] }, 3);
+            Assert.Equal(Tuple.Create(64, 32, 500000.0, 6000000.0, 500300.0, 6000200.0, ArcFixture.Utm50S), t);
+            UnderCulture(culture, () => ArcFixture.Call(New("RenderLayer", lyr, png, t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7), "Render"));
+            using (var image = System.Drawing.Image.FromFile(png))
+                Assert.Equal(new System.Drawing.Size(64, 32), image.Size);
+        }
+
         [Fact]
         public void RasterInformationAndRectifyOnAGrid()
         {
@@ -201,6 +293,27 @@
             // reports this instead of writing the file.
             string bare = ArcFixture.Grid(dir, "bare.asc", null);
             var e = Assert.Throws<ApplicationException>(() => ArcFixture.Call(New("RasterInformation", bare, outFile), "GetInformation"));
+            Assert.Equal("Missing coordinate system", e.Message);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RasterCommandsAreTheSameUnderACommaCulture(string culture)
+        {
+            string dir = ArcFixture.NewFolder();
+            string grid = ArcFixture.Grid(dir, "g.asc", ArcFixture.Utm50S);
+            string outFile = Path.Combine(dir, "info.txt");
+            UnderCulture(culture, () => ArcFixture.Call(New("RasterInformation", grid, outFile), "GetInformation"));
+            Assert.Equal(new[] { ArcFixture.Utm50S, "500000,6000000,500300,6000200", "" }, File.ReadAllLines(outFile));
+
+            string tif = Path.Combine(dir, "g.tif");
+            UnderCulture(culture, () => ArcFixture.Call(New("RasterRectify", grid, tif), "Rectify"));
+            Assert.True(File.Exists(tif));
+
+            // The refusal of a grid without a projection does not depend on the culture either.
+            string bare = ArcFixture.Grid(dir, "bare.asc", null);
+            var e = Assert.Throws<ApplicationException>(() => UnderCulture(culture, () => ArcFixture.Call(New("RasterInformation", bare, outFile), "GetInformation")));
             Assert.Equal("Missing coordinate system", e.Message);
         }
 
